Clients of the alarm service can leave out parts of an event line search that they do not need, such as the sort order, the nested groups or the search elements. The service accepts such a message, but the missing parts arrive as null instead of empty. "No nested groups" therefore has two meanings, depending on how the client wrote it. After a search request is read, an omitted or nil search group, order definition or list should look exactly as if it had been sent empty. The message format and objects built in code must stay as they are.

The search contract marks its members with a bare DataMember attribute, so none of them is declared as required. A client that does not care about sorting can send a request without SearchOrders, and the serializer takes it without complaint. What comes out is an object whose SearchOrders property is null, because nothing in the contract says what an absent member stands for.

The same thing happens one level down. A SearchGroup has SearchElements, SearchGroups and GroupOperator. A plain leaf group has no reason to carry nested groups, and a group that only combines other groups has no reason to carry elements. Each of them arrives with one null array if the client omits the member, and with an empty array if the client writes an empty element. SearchOrders.Orders has the same split.

This matters because the request is converted right after it arrives. The token variant of the service calls ToDomain on parameters.SearchGroup and on parameters.SearchOrders and builds a SearchFilter from the results. The conversion probably walks the arrays, in which case a null would fail there or need special care. I still have to check how it treats null today, but the contract should not hand over two shapes for one meaning in the first place.

Take a request with a SearchGroup holding one SearchElement, a Page of 0 and a PageSize of 50, with neither SearchGroups nor SearchOrders in the message. Under the present properties, SearchGroup.SearchElements has length 1, SearchGroup.SearchGroups is null and parameters.SearchOrders is null. With the new callbacks, SearchElements still has length 1, SearchGroups is an array of length 0, and SearchOrders is an object whose Orders has length 0. Page and PageSize remain 0 and 50.

A second example is a request that names only a page and a page size. Today both SearchGroup and SearchOrders are null. Afterwards SearchGroup is a group with two empty arrays and SearchOrders holds an empty Orders array. GroupOperator keeps the default value of its enum, which is also what a group sent without an operator gets, so the result matches a client that wrote an empty group explicitly.

The obvious cheap answer is an initializer or a constructor that sets the arrays. It does not work here: the data contract serializer creates the object without running constructors, so the initial values never appear on a received message. It would also alter instances built with new, which today serialize a null array as nil and would then serialize an empty one. I want neither a fix that misses the case nor a side effect on what is sent.

A callback that runs before the members are read is closer, since it can preset empty arrays. It covers the omitted member but not the nil one, because the serializer then assigns null over the preset value. Running after deserialization sees the final state and catches both spellings with one check, so I use OnDeserialized in each of the three classes that own such members. The attribute and StreamingContext come from System.Runtime.Serialization, which the data contract attributes rely on already.

Marking the members as required would make the ambiguity go away by rejecting the message, but it would break clients that omit them today and would change the published contract. Putting the check in the property getters would also cover received messages, yet it would change what code-built objects show and what they serialize to. Both go further than the problem calls for.

The callback on the request class needs some care. When it creates a SearchGroup or a SearchOrders itself, that new object does not pass through the serializer, so its own callback never runs. The arrays therefore have to be set at that point; otherwise an omitted group would turn into a group with null arrays, which only moves the trouble down one level. Groups that did arrive in the message are handled by their own callback, at every depth of nesting.

I leave nil entries inside an array alone. A list with one nil SearchElement is not the same as an empty list, and silently dropping a criterion could widen a search without the client noticing. SearchTarget and SearchValue are outside this as well, since a missing target or value is not an empty collection. The numeric and boolean members already have a value when they are absent, and I have no reason to reinterpret it.

One visible consequence remains: if a received request is serialized again, the members that were absent or nil are written as empty ones. The member names, the types and the contract namespace do not change, and a receiver already has to cope with empty arrays because a client may send them. I also reword the summaries of the five affected members so that the guarantee, and the fact that it holds for received messages only, is stated where a reader looks for it.

A test should read a request with DataContractSerializer rather than construct one, because only reading triggers the callbacks. It should pin down four things: an omitted member and a nil member both come out empty, a supplied SearchElements or Orders array keeps its entries in order, a nested group without children gets empty arrays too, and a message without SearchGroup yields a group whose arrays are not null. One more check should confirm that new SearchGroup() still has null arrays, so that the behaviour of objects built in code stays fixed.

@@ -17,13 +17,17 @@
         public Guid SearchId { get; set; }
 
         /// <summary>
-        /// Search group definition
+        /// Search group definition.
+        /// In a received message an omitted or nil group is read as a group
+        /// without search elements and without nested groups.
         /// </summary>
         [DataMember]
         public SearchGroup SearchGroup { get; set; }
 
         /// <summary>
-        /// Search order definition
+        /// Search order definition.
+        /// In a received message an omitted or nil definition is read as
+        /// a definition without any orders.
         /// </summary>
         [DataMember]
         public SearchOrders SearchOrders { get; set; }
@@ -45,6 +49,30 @@
         /// </summary>
         [DataMember]
         public bool TruePaging { get; set; }
+
+        /// <summary>
+        /// Gives omitted and nil search definitions the same shape as empty ones.
+        /// The serializer does not run constructors, so this has to happen after reading.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void FillOmittedMembers(StreamingContext context)
+        {
+            if (SearchGroup == null)
+            {
+                // Objects created here do not get their own deserialization callback
+                SearchGroup = new SearchGroup
+                {
+                    SearchElements = new SearchElement[0],
+                    SearchGroups = new SearchGroup[0]
+                };
+            }
+
+            if (SearchOrders == null)
+            {
+                SearchOrders = new SearchOrders { Orders = new SearchOrder[0] };
+            }
+        }
 
 
         #region IExtensibleDataObject Members
@@ -98,14 +126,16 @@
     public class SearchGroup : IExtensibleDataObject
     {
         /// <summary>
-        /// Search elemetns
+        /// Search elements.
+        /// In a received message an omitted or nil list is read as an empty array.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public SearchElement[] SearchElements { get; set; }
 
         /// <summary>
-        /// Search groups
+        /// Nested search groups.
+        /// In a received message an omitted or nil list is read as an empty array.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -117,6 +147,24 @@
         [DataMember]
         public LogicalOperator GroupOperator { get; set; }
 
+        /// <summary>
+        /// Gives omitted and nil lists the same shape as empty ones.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void FillOmittedMembers(StreamingContext context)
+        {
+            if (SearchElements == null)
+            {
+                SearchElements = new SearchElement[0];
+            }
+
+            if (SearchGroups == null)
+            {
+                SearchGroups = new SearchGroup[0];
+            }
+        }
+
 
         #region IExtensibleDataObject Members
 
@@ -135,12 +183,26 @@
     public class SearchOrders : IExtensibleDataObject
     {
         /// <summary>
-        /// Search orders
+        /// Search orders.
+        /// In a received message an omitted or nil list is read as an empty array.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public SearchOrder[] Orders { get; set; }
 
+        /// <summary>
+        /// Gives an omitted or nil list the same shape as an empty one.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void FillOmittedMembers(StreamingContext context)
+        {
+            if (Orders == null)
+            {
+                Orders = new SearchOrder[0];
+            }
+        }
+
 
 
         #region IExtensibleDataObject Members
